The outbound proxy checks are covered only by the failover case, with the primary refusing connections and the backup answering. Nothing shows that the app keeps to the primary while it answers, even when the backup answers as well. The failover case also accepts the backup as current without showing the app actually connected to it. Its answering listener is written inline, so no second case can reuse it. The restore config is a literal inside the finally block. Wanted: a reusable answering proxy, an added case for a healthy primary, and a stronger failover case.

The failover test builds two loopback endpoints by hand. It binds a TcpListener to port 0 and stops it at once, which gives a port nobody listens on, and that port serves as the primary. It then starts a second TcpListener as the backup. A background thread accepts each connection, reads from it once, writes "SIP/2.0 200 OK\r\nContent-Length: 0\r\n\r\n" and closes it. The thread ends when the listener is stopped in finally. The test posts a JSON config naming both ports on 127.0.0.1, waits until outboundProxies/current reports the backup port with "IsPrimary":false, and checks that outboundProxies/details lists the closed port with "State":2 and the backup with "State":1.

The file covers only half of the proxy selection. The opposite case is never checked. When the primary answers, the app must keep it as current even if the backup is also reachable. A bug that picked whichever proxy answered first, or that always picked the backup once one was configured, would still pass the existing test, since the backup is the only proxy there that answers. The missing case needs a primary that answers, and the answering code sits inline inside one test method, where a second test cannot reuse it.

The existing test also stops short. It shows that the app's view of the proxies says the backup is up. It does not show that the app really reached the backup. The listener serves connections without recording them, so the test has no way to tell whether anything connected at all.

I want to pull the answering listener into a small private nested class inside the test class, implementing IDisposable. Its constructor starts the listener on port 0, records the port, and starts the same background thread as today, with the same read, the same 200 OK bytes, the same SocketException catch and IsBackground set to true. The thread increments a counter with Interlocked.Increment on each accepted connection, and a property reads that counter with Volatile.Read. Dispose stops the listener, which ends the loop the same way backup.Stop() does today. IDisposable needs `using System;`, so that import comes too.

A nested class beats a static helper that returns the listener together with an out port. The counter needs a field that both the thread and the test can reach, and a class with Port, Connections and Dispose holds all three. With a helper that handed back the bare TcpListener, each test would have to rebuild the counting itself.

The config post repeats as well. The JSON string with PrimaryProxyHost, PrimaryProxyPort, BackupProxyHost, BackupProxyPort and CheckPeriodSeconds 30 is built inline, and Assert.Equal checks the NoContent status. I want a private instance helper, placed next to CallFromProxy, that takes the two ports, builds exactly that string and makes exactly that assertion. Both proxy tests then post through it. The restore config, a single primary at localhost:5060 with CheckPeriodSeconds 60 and no backup, becomes a constant next to Mwi, with the comment that explains it moved onto the constant. Both finally blocks post that constant. Its text matches the literal character for character, so the app gets back the same config it gets today.

In the rewritten failover test, the closed-port lines stay as they are, because only this test needs a refusing port. The inline listener and thread become one line that creates the answering proxy. The assertions stay the same, now reading backup.Port instead of backupPort. After them comes one more check: Eventually the backup has at least one connection. I wrap it in Eventually and not a plain Assert because the counter goes up on the listener's thread. If the app's check is only a TCP connect, details could report State 1 before the listener's AcceptTcpClient returns. A plain Assert would race on that. Eventually does not.

Take a concrete run of the failover test. Say the closed port comes out as 50001 and the backup as 50002. The config posted is {"PrimaryProxyHost":"127.0.0.1","PrimaryProxyPort":50001,"BackupProxyHost":"127.0.0.1","BackupProxyPort":50002,"CheckPeriodSeconds":30}, the same string the inline code builds today for those ports. The current check looks for "ProxyPort":50002,"IsPrimary":false. Details must contain "Port":50001,"State":2 and "Port":50002,"State":1. Today those checks are the end of the test. With the change, the test also waits for the backup's count to go above zero, so a backup that only looks up without ever being reached fails.

The new test starts two answering proxies, posts them as primary and backup, and waits for current to contain "ProxyPort": followed by the primary's port and "IsPrimary":true. The format comes from the false case already checked in the file; only the boolean differs. It also waits until the primary has been connected to, and until details contains the primary's port with "State":1. The "State":1 value comes from the existing test's reading of an answering proxy. I leave the backup's state in details unchecked. With a healthy primary the app may never probe the backup, so I cannot say which state it should show. For ports 50003 and 50004, the test waits for "ProxyPort":50003,"IsPrimary":true and "Port":50003,"State":1. Under today's file no test runs this scenario.

Making the backup answer too is what gives the new test its value. With a closed backup, a broken implementation that only checks whether the current proxy is reachable could still land on the primary. With both answering, only a real preference for the primary makes current show IsPrimary true.

Cleanup matters because the app is shared across the "App" collection. Both tests dispose their listeners in finally and post the default config. In the new test I create both proxies before the try. Each constructor starts its listener and thread, and a failure in the second constructor, such as a socket error, would leave the first listener running until process exit. Its thread is a background thread, and the port is loopback only, so that is acceptable and matches the care the existing code takes. The finally restores the default config whether or not the assertions pass, as the existing test does.

The listener's behaviour does not change. It still reads up to 4096 bytes once, answers with the same 200 OK bytes, closes, and quits on SocketException. An IOException from a reset peer would end the loop in both versions alike. I keep that as it is rather than widen the catch, because that behaviour is not what this work is about.

Nothing outside this file refers to these members, since they are private to the test class. The public test names stay, and the new test joins the same collection through the class attribute. The closed-port comment and the backup and current comments stay in place. The comment about stopping the listener in finally moves into the nested class, where the loop now lives, and becomes a comment about Dispose. The "localhost:5060" restore note moves onto the constant's summary.

@@ -7,6 +7,7 @@
  * config, users, HA owners or outbound proxies restore them in finally blocks, because the app is
  * shared by the whole "App" collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,11 @@
         /// "Voice-Message: 2/5 (0/0)".
         /// </summary>
         private const string Mwi = "<mwidata messageWaiting=\"true\" unreadVoiceMailCount=\"2\" readVoiceMailCount=\"5\" />";
+        /// <summary>
+        /// Outbound proxy config that the proxy tests restore: a single primary at localhost:5060
+        /// with no backup and a 60 second check period.
+        /// </summary>
+        private const string DefaultOutboundProxies = "{\"PrimaryProxyHost\":\"localhost\",\"PrimaryProxyPort\":5060,\"CheckPeriodSeconds\":60}";
 
         private readonly AppFixture _app;
         /// <summary>
@@ -54,6 +60,16 @@
         private static ServerCall CallFromProxy(string fromExtension, string dialled)
         {
             return ServerPart.DeliverCall($"sip:{fromExtension}@{ProxyHost}", $"sip:{dialled}@{ProxyHost};user=phone", "Proxy", "Caller " + fromExtension);
+        }
+
+        /// <summary>
+        /// Sets a primary and a backup outbound proxy, both on 127.0.0.1, with a 30 second check
+        /// period.
+        /// </summary>
+        private void SetOutboundProxies(int primaryPort, int backupPort)
+        {
+            var config = $"{{\"PrimaryProxyHost\":\"127.0.0.1\",\"PrimaryProxyPort\":{primaryPort},\"BackupProxyHost\":\"127.0.0.1\",\"BackupProxyPort\":{backupPort},\"CheckPeriodSeconds\":30}}";
+            Assert.Equal(HttpStatusCode.NoContent, _app.Send(HttpMethod.Post, "outboundProxies/config", config).Status);
         }
 
         [Fact]
@@ -337,51 +353,95 @@
             int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
 
-            var backup = new TcpListener(IPAddress.Loopback, 0);
-            backup.Start();
-            int backupPort = ((IPEndPoint)backup.LocalEndpoint).Port;
-            // The backup reads once from each connection and replies with a SIP 200 OK. Stopping
-            // the listener in finally makes AcceptTcpClient throw SocketException, which ends the
-            // loop. IsBackground keeps this thread from holding the process open.
-            var answering = new Thread(() =>
-            {
-                try
+            var backup = new AnsweringProxy();
+
+            try
+            {
+                // The primary is the closed port and the backup is the answering listener, both on
+                // 127.0.0.1.
+                SetOutboundProxies(closedPort, backup.Port);
+                // The backup must become current with IsPrimary false.
+                Eventually(() => _app.Get("outboundProxies/current").Contains($"\"ProxyPort\":{backup.Port},\"IsPrimary\":false"), "the backup proxy current");
+                var details = _app.Get("outboundProxies/details");
+                Assert.Contains($"\"Port\":{closedPort},\"State\":2", details);
+                Assert.Contains($"\"Port\":{backup.Port},\"State\":1", details);
+                // The backup is up because the app actually reached it, not only because it is
+                // listed.
+                Eventually(() => backup.Connections > 0, "the backup reached");
+            }
+            finally
+            {
+                backup.Dispose();
+                _app.Send(HttpMethod.Post, "outboundProxies/config", DefaultOutboundProxies);
+            }
+        }
+
+        [Fact]
+        public void OutboundProxyStaysOnThePrimaryWhileItAnswers()
+        {
+            // Both proxies answer, so only a preference for the primary, not mere reachability,
+            // makes it current.
+            var primary = new AnsweringProxy();
+            var backup = new AnsweringProxy();
+            try
+            {
+                SetOutboundProxies(primary.Port, backup.Port);
+                Eventually(() => _app.Get("outboundProxies/current").Contains($"\"ProxyPort\":{primary.Port},\"IsPrimary\":true"), "the primary proxy current");
+                Eventually(() => primary.Connections > 0, "the primary reached");
+                Eventually(() => _app.Get("outboundProxies/details").Contains($"\"Port\":{primary.Port},\"State\":1"), "the primary up");
+            }
+            finally
+            {
+                primary.Dispose();
+                backup.Dispose();
+                _app.Send(HttpMethod.Post, "outboundProxies/config", DefaultOutboundProxies);
+            }
+        }
+
+        /// <summary>
+        /// A loopback listener that plays an outbound proxy: it reads once from each connection,
+        /// replies with a SIP 200 OK and counts the connections it served.
+        /// </summary>
+        private sealed class AnsweringProxy : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _connections;
+
+            public AnsweringProxy()
+            {
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // Stopping the listener in Dispose makes AcceptTcpClient throw SocketException,
+                // which ends the loop. IsBackground keeps this thread from holding the process open.
+                new Thread(() =>
                 {
-                    while (true)
+                    try
                     {
-                        using (var client = backup.AcceptTcpClient())
+                        while (true)
                         {
-                            var stream = client.GetStream();
-                            stream.Read(new byte[4096], 0, 4096);
-                            var ok = Encoding.ASCII.GetBytes("SIP/2.0 200 OK\r\nContent-Length: 0\r\n\r\n");
-                            stream.Write(ok, 0, ok.Length);
+                            using (var client = _listener.AcceptTcpClient())
+                            {
+                                Interlocked.Increment(ref _connections);
+                                var stream = client.GetStream();
+                                stream.Read(new byte[4096], 0, 4096);
+                                var ok = Encoding.ASCII.GetBytes("SIP/2.0 200 OK\r\nContent-Length: 0\r\n\r\n");
+                                stream.Write(ok, 0, ok.Length);
+                            }
                         }
                     }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true };
-            answering.Start();
-
-            try
-            {
-                // The primary is the closed port and the backup is the answering listener, both on
-                // 127.0.0.1.
-                var config = $"{{\"PrimaryProxyHost\":\"127.0.0.1\",\"PrimaryProxyPort\":{closedPort},\"BackupProxyHost\":\"127.0.0.1\",\"BackupProxyPort\":{backupPort},\"CheckPeriodSeconds\":30}}";
-                Assert.Equal(HttpStatusCode.NoContent, _app.Send(HttpMethod.Post, "outboundProxies/config", config).Status);
-                // The backup must become current with IsPrimary false.
-                Eventually(() => _app.Get("outboundProxies/current").Contains($"\"ProxyPort\":{backupPort},\"IsPrimary\":false"), "the backup proxy current");
-                var details = _app.Get("outboundProxies/details");
-                Assert.Contains($"\"Port\":{closedPort},\"State\":2", details);
-                Assert.Contains($"\"Port\":{backupPort},\"State\":1", details);
-            }
-            finally
-            {
-                backup.Stop();
-                // Restores a single primary at localhost:5060 with no backup and a 60 second check
-                // period.
-                _app.Send(HttpMethod.Post, "outboundProxies/config", "{\"PrimaryProxyHost\":\"localhost\",\"PrimaryProxyPort\":5060,\"CheckPeriodSeconds\":60}");
+                    catch (SocketException)
+                    {
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Port { get; }
+
+            public int Connections => Volatile.Read(ref _connections);
+
+            public void Dispose()
+            {
+                _listener.Stop();
             }
         }
     }
